A consumption item icon can only move one way, from the gold value to the happiness value. Once the happiness layout has been applied, the value text stays shifted left for good. If the same icon is loaded again, it draws the gold value in the happiness position. There is no supported way to switch the icon back to showing gold.

The icon should have a display mode that survives reloading. It should be possible to switch between gold and happiness in either direction, and switching back to gold should restore the prefab's original layout. Icons created through the category helper must still come out showing happiness.

Today `LoadItem` always draws the gold view. It writes `goldValue` into `coinValueText`, puts the sprite for `coinType` into `coinIcon`, and blanks the text when the coin type is `None`. `ConfigureHappiness` is a second step layered on top. It moves the text with `SetPosX( -4 )`, writes `happinessValue`, and swaps the sprite for `happiness16` through `Menu.SetOrHideSprite`. Nothing remembers that this step happened, and nothing undoes the move.

That causes two concrete faults. First, calling `LoadItem` again on an icon that has been configured for happiness silently drops back to the gold number and coin sprite, while the text keeps the shifted position meant for the happiness layout. Second, there is no way to return an icon to gold. Even if a caller reloads it, the text is still at x = -4. The happiness layout is effectively a one-way trap, and the state of an icon depends on the order in which these calls were made.

Take an item whose sale data has goldValue 5 and happinessValue 2. Under the present lines, `AddCategoryComponents` gives "2" with the happiness sprite and the text at -4. A later `LoadItem` on the same item gives "5" with the coin sprite, still at -4. Nothing can put the text back where the prefab had it.

My fix is to make the display mode real state on the icon. I add a small public enum with `Gold` and `Happiness`, and a private field that defaults to `Gold`, so an icon nobody configures behaves exactly as now. `LoadItem` still calls the base, then redraws the value according to the current mode. A public setter changes the mode and redraws immediately. A read-only property exposes the current mode, so a status row could toggle its icons without tracking the mode itself. I split the old body of `LoadItem` into a gold drawing routine and the old body of `ConfigureHappiness` into a happiness drawing routine. Their branches stay exactly as they are, including the empty text and disabled icon when there is no sale data and the blank text for a `None` coin or a zero happiness value.

The gold routine now reads `loadedItem` instead of the `itemType` parameter, because it is also reached from the mode setter, where no parameter exists. `ConfigureHappiness` already relies on `loadedItem` holding the item after `base.LoadItem`, so that field is probably set by the base class before my redraw runs. That is worth confirming in the base class before shipping.

For the layout, I considered hard-coding a "gold" x value to undo the -4. But I do not know what the prefab's original position is, nor whether `SetPosX` writes the anchored or the local position. Instead, just before the first shift, I save the text rect's full `localPosition`. Whenever the gold view is drawn, I restore that saved position if one exists. Saving the whole vector and restoring it works whichever coordinate `SetPosX` touches, since both describe the same rect. Saving only once keeps the prefab's value and never a shifted one. An icon that has never shown happiness has nothing saved, so its position is never touched.

`ConfigureHappiness` keeps its public name and its meaning, and simply switches the mode to happiness. `HideHappiness` and `ShowHappiness` only change colours, and I leave them alone. Callers create icons through `AddCategoryComponents` and then call `ShowHappiness` or `HideHappiness` on the result. To keep that path tidy, the private `AddToParent` takes the wanted mode and sets the field before calling `LoadItem`. The gold view is then never drawn only to be overwritten a moment later. The end state matches today's: happiness number, `happiness16` sprite via `SetOrHideSprite`, and the text at -4.

There are a few edge cases. If an item has no sale data while in happiness mode, the text is blanked and the icon disabled, as now. The text may still sit at -4 from an earlier item, but it is empty, so nothing visible is wrong. Switching that icon back to gold restores the position anyway. A zero happiness value still blanks only the number while `SetOrHideSprite` decides the icon, unchanged. Setting the same mode twice just redraws, which is harmless. The header comment describes `LoadItem` as always gold and `AddCategoryComponents` as load-then-configure. Both statements become false, so I rewrite the comment to describe the mode, the reload behaviour and the restore.

With the example item above, under the new lines `AddCategoryComponents` gives "2", the happiness sprite and x -4, as before. A following `LoadItem` keeps showing "2" in the happiness layout instead of flipping to "5". Switching the mode to gold shows "5" with the coin sprite, back at the prefab's original position. Switching to happiness again gives "2" at -4.

A test should instantiate the prefab and record its text position. It should then configure happiness, reload, and check that the happiness value and sprite persist. After switching to gold, it should check the gold value, the coin sprite and the exact original position. It should also check that an icon loaded without ever touching happiness still shows the gold value, with its position unchanged.

@@ -1,8 +1,11 @@
 /*
  * Shows an item icon with a small value and a coin sprite taken from the item's house sale data.
- * LoadItem shows the gold value, and ConfigureHappiness replaces it with the happiness value and
- * icon. HideHappiness greys out the whole icon and ShowHappiness restores it.
- * AddCategoryComponents creates the prefab, loads the item, then applies the happiness layout.
+ * The icon has a value display mode: Gold shows the gold value and coin sprite, Happiness shows
+ * the happiness value and icon with the number moved left. LoadItem redraws the value in the
+ * current mode, so reloading keeps it, and SetValueDisplay switches modes, restoring the gold
+ * layout when going back. ConfigureHappiness switches to Happiness. HideHappiness greys out the
+ * whole icon and ShowHappiness restores it.
+ * AddCategoryComponents creates the prefab in Happiness mode and loads the item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +16,50 @@
 	public TextMeshProUGUI coinValueText;
 	public Image coinIcon;
 
+	public enum ValueDisplay
+	{
+		Gold,
+		Happiness
+	}
+
+	ValueDisplay valueDisplay = ValueDisplay.Gold;
+	// Where the prefab places the value text, saved before the happiness layout moves it.
+	Vector3 goldValuePosition;
+	bool goldValuePositionSaved;
+
+	public ValueDisplay CurrentValueDisplay
+	{
+		get { return valueDisplay; }
+	}
+
 	public override void LoadItem( ItemType itemType )
 	{
 		base.LoadItem( itemType );
+		RefreshValue();
+	}
+
+	public void SetValueDisplay( ValueDisplay display )
+	{
+		valueDisplay = display;
+		RefreshValue();
+	}
+
+	void RefreshValue()
+	{
+		if ( valueDisplay == ValueDisplay.Happiness )
+		{
+			ShowHappinessValue();
+		} else
+		{
+			ShowGoldValue();
+		}
+	}
+
+	void ShowGoldValue()
+	{
+		RestoreGoldValuePosition();
 		HouseSellData happiness;
-		if ( Crafting.houseSellData.TryGetValue( itemType, out happiness ) )
+		if ( Crafting.houseSellData.TryGetValue( loadedItem, out happiness ) )
 		{
 			TextDisplay.SetLocalizedNumber( coinValueText, happiness.goldValue );
 			coinIcon.sprite = IconManager.SpriteForItem( happiness.coinType );
@@ -45,11 +87,17 @@
 
 	public void ConfigureHappiness()
 	{
+		SetValueDisplay( ValueDisplay.Happiness );
+	}
+
+	void ShowHappinessValue()
+	{
 		HouseSellData happiness;
 		if ( Crafting.houseSellData.TryGetValue( loadedItem, out happiness ) )
 		{
-			// Moves the number left for the happiness layout; a zero happiness value then blanks
-			// the text.
+			// Moves the number left for the happiness layout, remembering the gold layout first so
+			// it can be restored; a zero happiness value then blanks the text.
+			SaveGoldValuePosition();
 			coinValueText.rectTransform.SetPosX( -4 );
 			TextDisplay.SetLocalizedNumber( coinValueText, happiness.happinessValue );
 			Menu.SetOrHideSprite( coinIcon, IconManager.Instance.happiness16 );
@@ -71,19 +119,37 @@
 		coinIcon.color = Color.white;
 	}
 
+	void SaveGoldValuePosition()
+	{
+		if ( !goldValuePositionSaved )
+		{
+			goldValuePosition = coinValueText.rectTransform.localPosition;
+			goldValuePositionSaved = true;
+		}
+	}
+
+	void RestoreGoldValuePosition()
+	{
+		if ( goldValuePositionSaved )
+		{
+			coinValueText.rectTransform.localPosition = goldValuePosition;
+		}
+	}
+
 	public static ConsumptionItemIcon AddCategoryComponents( ItemType satisfactionItem, Transform parentTransform )
 	{
-		var newItemIcon = AddToParent( satisfactionItem, parentTransform );
-		newItemIcon.ConfigureHappiness();
+		// Sets the mode before loading, so the gold value is never drawn first.
+		var newItemIcon = AddToParent( satisfactionItem, parentTransform, ValueDisplay.Happiness );
 
 		return newItemIcon;
 	}
 
-	static ConsumptionItemIcon AddToParent( ItemType t, Transform parentTransform )
+	static ConsumptionItemIcon AddToParent( ItemType t, Transform parentTransform, ValueDisplay display )
 	{
 		var newIcon = GameObject.Instantiate( PrefabManager.Instance.consumptionItemIcon, parentTransform );
 		// Resets local scale to one on the new child.
 		newIcon.gameObject.transform.localScale = Vector3.one;
+		newIcon.valueDisplay = display;
 		newIcon.LoadItem( t );
 
 		return newIcon;
